The overlay's render modes are declared as combinable flags, and glyphs and guide lines already work together, but the rubber-band frame only works when it is the only mode. Combine Frame with Selection or Lines and two things go wrong. The frame's one-pixel border never becomes part of the window region, so it is clipped away. The dashed frame fill is also spread over every glyph and guide strip. Switching modes while Frame stays on also throws the current frame away. The frame should behave like the other layers and be drawable alongside them. Frame-only behaviour must stay exactly as it is today.

The overlay decides what it shows in two places, and they disagree about the meaning of the Frame flag. OnPaint tests each layer as a single bit, so any combination of Selection, Lines and Frame draws each layer it contains. CalculateRegion instead compares mRenderMode for equality with RenderModes.Frame. The one-pixel ring around FrameBounds is built only when the mode is exactly Frame. Every other value, combined ones included, goes down the path branch, which collects glyph hit rectangles and line strips and nothing else.

This causes two faults once Frame is combined with another layer. First, the frame's border is not in the window region, so it is clipped out of both painting and mouse input. Second, the paint code passes the window's own Region to DesignerPaint.DrawFrame, and the comment there says DrawFrame fills that region. In a combined mode that region is the union of glyph rectangles and line strips, so the dashed fill lands on the glyphs and guides. The comment admits that only the exact Frame mode gets the ring.

Here is an example. The mode is Selection | Frame and the frame bounds are 10,10,50,30. Today CalculateRegion takes the path branch, the region is only the glyph rectangles, and the 10,10,50,30 border is clipped away. The dashed pattern is then drawn over the glyph rectangles. What should appear is the glyphs plus a dashed ring: 10,10,50,30 with 11,11,48,28 cut out.

The RenderMode setter has a related problem. It clears mFrameBounds on every real change. Going from Frame to Frame | Lines would therefore wipe the rubber band until the next SetFrameEndLocation arrives, even though the frame is still meant to be shown.

My fix is to make the frame ring its own piece of state, kept beside mFrameBounds. A new Region field, FrameRing, holds the ring, and a helper, UpdateFrameRing, rebuilds it from mFrameBounds. The helper keeps the existing construction exactly: a region from the bounds minus the bounds inflated by -1. It also disposes the previous ring, because Region owns a native handle. The helper runs wherever mFrameBounds changes: in SetFrameStartLocation, in SetFrameEndLocation before CalculateRegion, and in the setter when it clears the bounds. That keeps FrameRing a direct function of the bounds.

CalculateRegion then stops treating Frame as a special value. The path branch now runs whenever Selection or Lines is set. If neither is set, the region starts empty. Afterwards, if the Frame bit is set, FrameRing is unioned in as a region. The inner path-building code keeps its shape and its existing Winding fill mode.

I do not add the ring to the path as a pair of rectangles. The code chose Winding fill so that overlapping glyph rectangles stay filled. Under Winding, an outer and an inner rectangle drawn in the same direction would fill the hole and turn the ring into a solid block. Region.Union on the already cut-out ring avoids that. Switching the path to Alternate fill is not an option either, because overlapping glyphs would then punch holes into each other.

In OnPaint, DrawFrame now receives FrameRing instead of the window Region. In pure Frame mode nothing visible changes. There the window region is an empty region unioned with the ring, which is the same shape the old else branch produced, so DrawFrame fills the same pixels as before. In combined modes only the ring gets the dashed fill, and the glyphs and lines are painted by their own loops as they are today. The window region still clips everything, and because the ring is now part of that region the frame is no longer clipped away.

The setter needs a narrower rule for clearing the frame. The old comment gives the intent: a frame from an earlier framing pass must not shape the region of a new mode. That only matters when the Frame bit turns on or off. I clear the bounds, and rebuild the ring, unless both the old and the new value contain Frame, tested as (mRenderMode & value & RenderModes.Frame) != RenderModes.Frame. The program switches the overlay between Selection and Frame, Selection and Lines, and adds or removes Lines with |= and &=. None of those transitions keeps Frame on both sides, so each still clears the frame exactly as today. FrameBounds, which the designer reads after a framing pass, therefore behaves as before in every transition it uses now. Only a transition like Frame to Frame | Lines keeps the rubber band, and that is the point of the change.

Edge cases. An empty frame makes the ring from Rectangle.Empty minus Rectangle.Inflate(Empty, -1, -1), which gives an empty ring, matching the old pure-Frame region for empty bounds. A mode value of zero, which no caller produces, still gives an empty region. SetFrameStartLocation keeps its promise not to touch the window region until an end point arrives. It now refreshes FrameRing, so the ring always agrees with the bounds, and I reword its summary to say this. Dispose disposes FrameRing and nulls it. UpdateFrameRing tolerates a null previous ring, so a late frame call after disposal does not throw. CalculateRegion still returns early there because Designer is null.

Other comments have to follow. The enum summary says CalculateRegion treats the exact value Frame separately, and that stops being true, so it now says every method tests single bits. The RenderMode summary says every real change clears any old frame, and it must name the one exception. The OnPaint comment about DrawFrame filling the current Region is replaced by one describing the ring. The old worked example for the ring moves onto UpdateFrameRing.

A test should pin down three things. In pure Frame mode with bounds 10,10,50,30, the region must equal the ring exactly, covering 10,10 but not 11,11. With Selection | Frame, the region must contain both the glyph hit rectangles and the ring pixels, and a point inside the frame but outside any glyph must not be in the region. Going from Frame to Frame | Lines must leave FrameBounds unchanged, while Frame to Selection must reset it to empty.

@@ -77,6 +77,12 @@
         /// returns early after that.
         /// </summary>
         private List<Line> Lines = new List<Line>(); //Always set this member to non-null value.
+        /// <summary>
+        /// One-pixel ring around mFrameBounds, rebuilt by UpdateFrameRing whenever the bounds
+        /// change. CalculateRegion unions it into the window Region and OnPaint fills it, so the
+        /// frame can be shown together with glyphs and lines. It is disposed in Dispose.
+        /// </summary>
+        private Region FrameRing = new Region(Rectangle.Empty);
 
         #endregion Fields
 
@@ -87,8 +93,9 @@
         private RenderModes mRenderMode = RenderModes.Selection;
 
         /// <summary>
-        /// On a real change the setter clears any old frame, rebuilds glyphs and then the region,
-        /// and requests a repaint. Setting the same value does nothing.
+        /// On a real change the setter clears any old frame, unless Frame is set in both the old
+        /// and the new value, rebuilds glyphs and then the region, and requests a repaint. Setting
+        /// the same value does nothing.
         /// </summary>
         internal RenderModes RenderMode
         {
@@ -97,9 +104,14 @@
             {
                 if (mRenderMode != value)
                 {
-                    // Cleared so that a frame from an earlier framing pass does not shape the
-                    // region of the new mode.
-                    mFrameBounds = Rectangle.Empty;
+                    // A frame survives only a change that keeps the Frame flag on both sides, such
+                    // as adding Lines to Frame. Any other change clears it so that a frame from an
+                    // earlier framing pass does not shape the region of the new mode.
+                    if ((mRenderMode & value & RenderModes.Frame) != RenderModes.Frame)
+                    {
+                        mFrameBounds = Rectangle.Empty;
+                        UpdateFrameRing();
+                    }
                     mRenderMode = value;
 
                     BuildGlyphs();
@@ -166,6 +178,12 @@
                 {
                     Lines.Clear();
                     Lines = null;
+                }
+
+                if (FrameRing != null)
+                {
+                    FrameRing.Dispose();
+                    FrameRing = null;
                 }
 
                 if (Designer != null)
@@ -273,9 +291,9 @@
 
             if ((mRenderMode & RenderModes.Frame) == RenderModes.Frame)
             {
-                // DrawFrame fills the current Region. Only when RenderMode is exactly Frame is
-                // that Region the one-pixel ring around FrameBounds.
-                DesignerPaint.DrawFrame(e.Graphics, Region, FrameStyle.Dashed);
+                // DrawFrame fills only the one-pixel ring around FrameBounds, so glyphs and lines
+                // shown in the same mode are not covered by the dashed pattern.
+                DesignerPaint.DrawFrame(e.Graphics, FrameRing, FrameStyle.Dashed);
             }
         }
 
@@ -459,9 +477,12 @@
                 return;
             }
 
-            // This tests equality, not the flag, so only the pure Frame mode takes the ring
-            // branch; combined modes use the path.
-            if (mRenderMode != RenderModes.Frame)
+            Region region;
+
+            // Every layer is tested as a single flag. The path is built only when glyphs or lines
+            // are shown, and the frame ring is unioned in afterwards, so combined modes get the
+            // union of all their layers.
+            if ((mRenderMode & (RenderModes.Selection | RenderModes.Lines)) != 0)
             {
                 using (var path = new System.Drawing.Drawing2D.GraphicsPath())
                 {
@@ -506,18 +527,22 @@
                         }
                     }
 
-                    Region = new Region(path);
+                    region = new Region(path);
                 }
             }
             else
             {
-                // The inner rectangle is inset by one pixel and cut out, leaving a one-pixel ring.
-                // For example, bounds 10,10,50,30 minus 11,11,48,28 leaves only the border.
-                Region resizeBorder = new Region(FrameBounds);
-                resizeBorder.Exclude(Rectangle.Inflate(FrameBounds, -1, -1));
-
-                Region = resizeBorder;
-            }
+                region = new Region(Rectangle.Empty);
+            }
+
+            if ((mRenderMode & RenderModes.Frame) == RenderModes.Frame)
+            {
+                // The ring is unioned as a region rather than added to the path, because the
+                // Winding fill would close the hole between an outer and an inner rectangle.
+                region.Union(FrameRing);
+            }
+
+            Region = region;
         }
 
         /// <summary>
@@ -591,13 +616,14 @@
         #region Framing
 
         /// <summary>
-        /// Starts a new rubber band with empty bounds; the region is not touched until an end point
-        /// arrives.
+        /// Starts a new rubber band with empty bounds and an empty ring; the window region is not
+        /// touched until an end point arrives.
         /// </summary>
         internal void SetFrameStartLocation(Point point)
         {
             FrameStartLocation = point;
             mFrameBounds = Rectangle.Empty;
+            UpdateFrameRing();
         }
 
         /// <summary>
@@ -621,8 +647,26 @@
             }
 
             mFrameBounds = new Rectangle(point, size);
+            UpdateFrameRing();
             CalculateRegion();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds FrameRing from mFrameBounds: the inner rectangle is inset by one pixel and cut
+        /// out, leaving a one-pixel ring. For example, bounds 10,10,50,30 minus 11,11,48,28 leaves
+        /// only the border. The previous ring is disposed.
+        /// </summary>
+        private void UpdateFrameRing()
+        {
+            Region ring = new Region(mFrameBounds);
+            ring.Exclude(Rectangle.Inflate(mFrameBounds, -1, -1));
+
+            if (FrameRing != null)
+            {
+                FrameRing.Dispose();
+            }
+            FrameRing = ring;
         }
 
         #endregion Framing
@@ -749,8 +793,8 @@
         #endregion
 
         /// <summary>
-        /// Power-of-two flags that can be combined. OnPaint and UpdateLayer test single bits, while
-        /// CalculateRegion treats the exact value Frame separately.
+        /// Power-of-two flags that can be combined. OnPaint, UpdateLayer and CalculateRegion test
+        /// single bits, so any combination shows and hit-tests each of its layers.
         /// </summary>
         [Flags]
         public enum RenderModes
